At login, when the settings do not call for system speed dials to be fetched again, the step takes them from the saved table. If that table gives no entries, login carries on with an empty list until the setting changes. Please make the step ask the PBX whenever the saved data gives nothing, with the same range and outcome handling as an ordinary fetch and with a list ready to receive the reply. A site that really has no speed dials will then send one request per login, which is acceptable. Saved entries must still be used without a request.

MakeAcqCSTACall has two sources for the system speed dials. If IsAcqInforRequire says yes for SYSTEM_SPEED_DIAL, it sets CMain.m_speedDialCounter and asks the PBX. Otherwise it copies the saved table into CDataBuffer.lstSystemSpeedDial, sets the outcome to NextAPI, and goes to the PBX only when that copy comes back null. The comment above the first check says so openly: an empty speed dial table does not force a fetch here, unlike the other cached steps.

The gap is the case between null and useful. A list with zero entries is not null, so the step reports NextAPI and login moves on with nothing in the buffer. Nothing in this step corrects that later, because the only other trigger is the setting flag. An empty saved table may mean the site has no speed dials, but it may equally mean that an earlier acquisition saved nothing, and this code has no way to tell the two apart. Asking the PBX is the only way to find out.

The null fallback has a weakness of its own that matters once I lean on it more. Just above, the method makes sure a list exists, but the result of the copy is then assigned over it. When that result is null, the request goes out while CDataBuffer.lstSystemSpeedDial is still null. The reply handling in CMain probably adds entries straight to that list, so a fallback that leaves it null is likely to fail just when the answer arrives. Whether CMain guards against this still has to be checked, but the step should not depend on it.

So I treat null and empty as one condition: the saved data gave nothing. The test becomes null or Count equal to 0, made on the list after the copy. I prefer that to counting rows in the saved table beforehand, because the list is what the rest of the program consumes. If the copy drops rows for some reason and ends with none, a row count would still call the cache good, while the list count does not.

I also considered folding the emptiness test into the first check, so that it would decide everything at once. That would mean inspecting the table before the copy and still keeping a second check for a null result, so two fallbacks would remain. Leaving the first check to the setting flag alone and catching the empty case after the copy keeps one fallback. The comment over the first check has to change, since it would otherwise state the opposite of what happens.

The request itself is written out twice today, with the same mode-dependent counter and range. Since the fallback now matters for a common case and not only for a null result, I want both routes to share one private method, RequestFromPBX, so they cannot drift apart. It keeps the numbers as they are: counter 19 and a request for (0, 1000) in server mode, counter -1 and (0, 50) otherwise. It returns what AcqAPIReqCaseConverter makes of the status, exactly as both copies do now.

Take server mode with the flag off and a copy that yields an empty list. Under the present lines the null test is false, the outcome stays NextAPI, the counter is not touched and no request goes out. Under the new lines Count is 0, so the counter becomes 19, GetSystemSpeedDial(0, 1000) is called and the converted status is returned. If the copy yields three entries instead, both versions return NextAPI with those three entries and send nothing.

Now take the other mode with a copy that returns null. The present lines set the counter to -1 and request (0, 50), but leave the buffer null. The new lines create an empty list first and then make the same request with the same counter. The order matters: the reply may well arrive on another thread, so the list has to exist before the call and not after it. An empty list that is already there is kept, since there is nothing in it to clear.

There is a price. A site with no system speed dials at all now sends one request on each pass through this step, where today it sends none. I accept that because it is a single call. It also means an unsuccessful request with an empty table now reports whatever the converter gives for false, where the step used to answer NextAPI. That is the same treatment the ordinary fetch gets, and hiding the failure here would bring back the silent empty list.

Callers need no change. CAcqInfoFrmPBX builds the step with a parameterless constructor and adds it to m_Steps, and that stays valid. CMain passes the reply to AcquisitionResultHandle under the GetSystemSpeedDial entry, which should serve a fallback request as well, since it is the same API call. I only add documentation on the class and on the return value, so the choice of source can be read without following the branches.

A test should pin down four cases with the flag off: a filled copy gives NextAPI and no request, an empty copy gives one request, a null copy gives one request with a non-null list in place beforehand, and a false status comes back converted instead of as NextAPI. With the flag on, one request should go out as before. Each requesting case is worth running in both modes, checking the counter and the range together, because the 19 and the 1000 belong to one mode and the -1 and the 50 to the other.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This class for Acquisizion of System Speed Dial.
     /// </summary>
+    /// <remarks>
+    /// The saved speed dials are used when the setting allows it and they give at least one
+    /// entry. In every other case the PBX is asked.
+    /// </remarks>
     public class GetSystemSpeedDial : IBaseAcqAPICall
     {
         /// <summary>
@@ -18,6 +22,9 @@
         /// <remarks>
         /// Specific Parameter: None
         /// </remarks>
+        /// <returns>
+        /// NextAPI when saved speed dials are used, otherwise the outcome of the PBX request.
+        /// </returns>
         public CAcqInfoFrmPBX.AcqAPIReqCase MakeAcqCSTACall()
         {
             CAcqInfoFrmPBX.GetInstance.updateLabel("Retrieving GetSystemSpeedDial");
@@ -34,27 +41,12 @@
                 CDataBuffer.lstSystemSpeedDial = new System.Collections.Generic.List<CDataStructGetListMember.SystemSpeedDial>();
             }
             CAcqInfoFrmPBX.AcqAPIReqCase iReturnOption;
-            bool boStatus;
 
-            // Unlike the other cached steps, an empty speed dial table does not force a fetch
-            // here; only the setting flag does.
+            // Only the setting flag is asked here. Saved speed dials that give no entries are
+            // caught after the copy below.
             if (CAcqInfoFrmPBX.IsAcqInforRequire(CConstant.GetInstance.SYSTEM_SPEED_DIAL))
             {
-                if (CDataBuffer.boIsServerMode)
-                {
-                    // The counter starts at 19 so that the first increment gives index 20; the
-                    // server mode requests up to 1000 entries.
-                    CMain.m_speedDialCounter = 19;  //speed dial starting at index 20
-                    boStatus = CClientEngineClientIF.GetSystemSpeedDial(0, 1000);  //Call CSTA service
-                }
-                else
-                {
-                    // The counter starts at -1 so that the first increment gives index 0; this
-                    // mode requests 50 entries.
-                    CMain.m_speedDialCounter = -1;
-                    boStatus = CClientEngineClientIF.GetSystemSpeedDial(0, 50);  //Call CSTA service
-                }
-                iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boStatus);
+                iReturnOption = RequestFromPBX();
             }
             else
             {
@@ -64,22 +56,15 @@
                     , CDataBuffer.lstSystemSpeedDial);
 
                 iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCase.NextAPI;
-                // A null result falls back to the PBX fetch with the same mode-dependent counter
-                // and range as the main path.
-                if (CDataBuffer.lstSystemSpeedDial == null)//When CopyToCDataBuffer() return null.
+                // A null or empty result falls back to the same PBX fetch as the main path.
+                if (CDataBuffer.lstSystemSpeedDial == null || CDataBuffer.lstSystemSpeedDial.Count == 0)
                 {
-                    if (CDataBuffer.boIsServerMode)
+                    // The list must exist before the request, as the PBX's pages are added to it.
+                    if (CDataBuffer.lstSystemSpeedDial == null)//When CopyToCDataBuffer() return null.
                     {
-                        CMain.m_speedDialCounter = 19;  //speed dial starting at index 20
-                        boStatus = CClientEngineClientIF.GetSystemSpeedDial(0, 1000);  //Call CSTA service
+                        CDataBuffer.lstSystemSpeedDial = new System.Collections.Generic.List<CDataStructGetListMember.SystemSpeedDial>();
                     }
-                    else
-                    {
-                        CMain.m_speedDialCounter = -1;
-                        boStatus = CClientEngineClientIF.GetSystemSpeedDial(0, 50);  //Call CSTA service
-                    }
-
-                    iReturnOption = CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boStatus);
+                    iReturnOption = RequestFromPBX();
                 }
             }
             return iReturnOption;
@@ -97,5 +82,29 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        /// <summary>
+        /// This method for requesting the speed dials from the PBX, with the counter and range
+        /// of the current mode.
+        /// </summary>
+        private static CAcqInfoFrmPBX.AcqAPIReqCase RequestFromPBX()
+        {
+            bool boStatus;
+            if (CDataBuffer.boIsServerMode)
+            {
+                // The counter starts at 19 so that the first increment gives index 20; the
+                // server mode requests up to 1000 entries.
+                CMain.m_speedDialCounter = 19;  //speed dial starting at index 20
+                boStatus = CClientEngineClientIF.GetSystemSpeedDial(0, 1000);  //Call CSTA service
+            }
+            else
+            {
+                // The counter starts at -1 so that the first increment gives index 0; this
+                // mode requests 50 entries.
+                CMain.m_speedDialCounter = -1;
+                boStatus = CClientEngineClientIF.GetSystemSpeedDial(0, 50);  //Call CSTA service
+            }
+            return CAcqInfoFrmPBX.AcqAPIReqCaseConverter(boStatus);
+        }
     }
 }
